The server clock can run a callback at a time of day, but not at a specific date and time. Code that needs something to happen when an event opens on a given day has to compare dates itself, or turn the gap into a countdown that ignores later clock corrections. Let callers ask for a callback at one exact server date and time. It should run once and then be forgotten, and it should be cancellable. It must not run on the strength of the machine's own clock before the server has reported its time. Existing callbacks stay as they are.

The class keeps a server DateTime that advances every frame and is corrected whenever the server answers with its own time. The only thing that fires from that clock is time-of-day work. updateServerTime reduces the clock to a TimeSpan before handing it to fireTimeFuns, and the summary of that method speaks of callbacks whose time lies between the last and the current value. The entry for a callback holds no date, so a caller has no way to say "this day, at this time".

Take an event that opens on 5 March at 20:00:00. The nearest tool today is a time-of-day callback at 20:00:00. On 1 March, a frame that moves the clock from 19:59:59.9 to 20:00:00.1 already satisfies the [last, current) rule, so the callback runs four days early and the caller has to check the date for itself. With the new lines the stored value is the full 5 March 20:00:00. On 1 March it is still greater than m_ServerDateTime, so nothing happens, and it fires in the first frame that reaches it on the right day.

The other route in this class is registerClockFun, which takes a whole number of seconds. A caller could subtract the server time from the target and register the difference. That freezes the answer at the moment of registration: if the server later moves the clock by a minute, the countdown is a minute off. Comparing against m_ServerDateTime each frame follows every correction without the caller doing anything.

The need is plausible in this program. Several limited-activity classes read getServerDataTime, and others pass a remaining time to registerClockFun, so both workarounds probably have something like an exact moment behind them. I leave those callers alone, since moving any of them over is a separate decision.

I keep the new entries in their own list with their own small class instead of adding an optional date to the time-of-day entries. The two kinds have different lifetimes: a time-of-day entry stays and fires each day, while a moment is finished after one call. Mixing them would put a removal inside the existing loop and risk changing how today's callbacks behave. With a separate list, the call to fireTimeFuns in updateServerTime stays exactly as it is, and the new check simply follows it.

The list is sorted by moment on insertion. When the clock jumps and several moments come due together, they run in chronological order, and entries with an equal moment run in the order they were registered, because the insertion loop only steps past strictly later ones. Sorting also keeps the per-frame cost small: if the first entry is not due, nothing behind it can be, and the count stops at zero.

The starting value of the clock is the trap. The constructor sets m_ServerDateTime to DateTime.Now, which is the player's machine. For a time-of-day callback an early wrong value is a passing nuisance, but a one-shot entry would be used up by it. Suppose the machine says 10:30, the server's time is 10:05, and a callback is wanted at 10:20. Comparing straight away would fire it on the next frame and lose it for good.

So I add m_HasServerDateTime, false from the constructor and set to true in processCheckServerDataTime right after the server value is stored. Until then fireMomentFuns returns at once and the entries just wait. In the example, the reply puts the clock at 10:05, 10:20 is still ahead, and the callback runs fifteen minutes later. I do not reuse m_HasGetTime for this, because the name suggests it belongs to another exchange, and the only fact that matters here is whether this DateTime has been set from the server.

A correction can also move the clock backwards. If a moment at 20:00:00 has fired and the next server value is 19:59:58, the clock passes 20:00:00 a second time. Because the entry is removed when it fires, it cannot fire again. A forward correction needs no special handling either: a jump from 19:58 to 20:03 leaves the moment at or before the clock, and the next run of updateServerTime picks it up. That is why processCheckServerDataTime only sets the flag and fires no moments itself.

A moment that is already past at registration is accepted and runs by the next update, provided the server has answered. Returning false would force every caller to compare first and handle two paths, and a moment could slip into the past between that comparison and the call. The only refusal is a null callback, which returns false just as registerClockFun guards against a null fun.

Callbacks will register and unregister from inside the loop, so that has to be safe. Each entry is taken off the list before its callback is invoked, which also means an exception does not leave it there to throw again every frame. The number of due entries is counted beforehand and bounds the loop, so a callback that keeps registering a past moment cannot hang the frame. Inside the loop the head is checked again, because a callback may have cancelled an entry that was counted.

That recheck gives cancellation its expected meaning: if the first of two due callbacks cancels the second, the second does not run. Cancelling removes every entry with an equal delegate and returns whether any was still waiting, which tells a caller whether it was in time. It touches only this list, so a delegate that is also registered for a time of day keeps that registration.

Time zones deserve a plain statement in the method's comment. DateTime comparison looks at ticks and ignores Kind, so a moment has to be on the same clock that getServerDataTime returns. I considered converting UTC values on the way in, but the conversion would apply the offset for the target date, and the server clock is built from a start time plus seconds, so the two could differ around daylight saving. Leaving the value as given and saying so is safer than a conversion that is sometimes an hour off.

A test should pin down that nothing fires before the first server time arrives, even for a past moment; that a moment fires once and stays silent when the clock is set back over it; that the same time on an earlier day does nothing; that two moments crossed in one jump run earliest first; and that cancelling from within a callback holds. The clock reads Unity's real time, so such checks probably have to run inside the engine or drive the time reply directly. The opening comment of the file also gains a mention of the one-shot callbacks, since it describes what this clock fires.

@@ -4,7 +4,8 @@
  * using Unity's real time. Rounds of three echoed probe packets give an averaged round-trip
  * latency, and the first finished round also asks the server for its time, which
  * GM_CLIENTTIME_REQUEST later answers. Separately, GM_CHECKTIME_RETURN sets a DateTime that
- * updateServerTime advances each frame, firing time-of-day callbacks as it passes them. Update
+ * updateServerTime advances each frame, firing time-of-day callbacks as it passes them, and
+ * one-shot callbacks once the exact date and time they were registered for is reached. Update
  * must run every frame, and packets are handled only after RegisterMessageHandler has run with a
  * logic client present.
  */
@@ -56,7 +57,11 @@
             mLatencys = new List<long>();
             latency = 0;
 
+            // The machine clock only stands in until the server reports its time; moment
+            // callbacks wait for that report.
             m_ServerDateTime = DateTime.Now;
+            m_HasServerDateTime = false;
+            m_registerMomentFun = new List<MomentFun>();
             m_lastServerTickCountOnce = Time.realtimeSinceStartup;
 
             m_registerTimeFun = new List<TimerFun>();
@@ -327,6 +332,8 @@
             TimeSpan last_time = m_ServerDateTime.TimeOfDay;
             DateTime last_date = m_ServerDateTime.Date;
             m_ServerDateTime = startTime.AddSeconds(pStrc.timet);
+            // From here on the clock is the server's, so updateServerTime may fire moments.
+            m_HasServerDateTime = true;
             // Resetting this stamp keeps updateServerTime from adding time that the server stamp
             // already covers; the Once stamp records when the server last answered.
             m_lastServerTickCount = Time.realtimeSinceStartup;
@@ -355,6 +362,40 @@
             // A time of day that went backwards marks midnight: 23:59:59.9 plus 0.2 s gives
             // 00:00:00.1, which is smaller than the previous value.
             fireTimeFuns(last_time, current_time, current_time < last_time);
+            fireMomentFuns();
+        }
+
+        /// <summary>
+        /// Fires and removes the one-shot callbacks whose moment the server DateTime has reached,
+        /// earliest first. Does nothing until the server has reported its time.
+        /// </summary>
+        private void fireMomentFuns()
+        {
+            if (!m_HasServerDateTime)
+            {
+                return;
+            }
+
+            // Counted beforehand, so a callback that keeps registering past moments cannot hold
+            // the frame; whatever is left over fires in the next one.
+            int due = 0;
+            while (due < m_registerMomentFun.Count && m_registerMomentFun[due].m_moment <= m_ServerDateTime)
+            {
+                due++;
+            }
+
+            for (; due > 0; --due)
+            {
+                // An earlier callback may have unregistered entries that were counted above.
+                if (m_registerMomentFun.Count == 0 || m_registerMomentFun[0].m_moment > m_ServerDateTime)
+                {
+                    return;
+                }
+                // Removed before the call, so the callback is free to change the list.
+                MomentFun moment_fun = m_registerMomentFun[0];
+                m_registerMomentFun.RemoveAt(0);
+                moment_fun.m_fun();
+            }
         }
 
         /// <summary>
@@ -425,6 +466,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs fun once when the server DateTime reaches moment, then forgets it. A moment that
+        /// is already past fires by the next Update, but never before the server has reported its
+        /// time. moment must be on the clock of getServerDataTime; its Kind is not converted.
+        /// </summary>
+        public bool registerServerMomentFun(DateTime moment, onTimeFunction fun)
+        {
+            if (fun == null)
+            {
+                return false;
+            }
+
+            // Keeps the list sorted by moment; equal moments stay in registration order.
+            int index = m_registerMomentFun.Count;
+            while (index > 0 && m_registerMomentFun[index - 1].m_moment > moment)
+            {
+                index--;
+            }
+            m_registerMomentFun.Insert(index, new MomentFun(moment, fun));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every waiting moment with an equal delegate; returns whether there was one.
+        /// </summary>
+        public bool unregisterServerMomentFun(onTimeFunction fun)
+        {
+            bool removed = false;
+            for (int i = m_registerMomentFun.Count - 1; i >= 0; --i)
+            {
+                if (m_registerMomentFun[i].m_fun == fun)
+                {
+                    m_registerMomentFun.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public bool registerClockFun(int second, onTimeFunction fun)
         {
             if (fun == null)
@@ -548,5 +628,27 @@
         private float m_lastServerTickCountOnce;
         private List<TimerFun> m_registerTimeFun = null;
         private List<timer> m_registerColockFun = null;
+
+        /// <summary>
+        /// One-shot callback entry for an exact server date and time.
+        /// </summary>
+        private class MomentFun
+        {
+            public DateTime m_moment;
+            public onTimeFunction m_fun;
+            public MomentFun(DateTime moment, onTimeFunction fun)
+            {
+                m_moment = moment;
+                m_fun = fun;
+            }
+        }
+        /// <summary>
+        /// True once m_ServerDateTime has been set from a server reply.
+        /// </summary>
+        private bool m_HasServerDateTime;
+        /// <summary>
+        /// Waiting one-shot entries, sorted by moment.
+        /// </summary>
+        private List<MomentFun> m_registerMomentFun = null;
     }
 }
